Searching categories by text only works at the large level. The middle and small lists cannot be narrowed at all, and somebody who knows only the name of a small category has to open every large and middle category in turn to find it. The middle and small lists should accept the same search text as the large list. There should also be one search over the whole tree that returns matches of any level in tree order, each named with its parents, because a bare name does not say where the category sits. Existing lists must stay as they are.

CategoryInfo holds a three-level tree as flat ItemCategory rows, where an unused level carries the code in EmptyLevel, "10000". The lists for each level come out of the private Group method, which filters the rows, orders them by their sequence number and turns them into BindingItem objects. Only the large level has a variant that takes a search text. It trims the text, ignores case and looks for it anywhere in the name, and it returns the whole list when the text is empty.

The need follows from that. GetMiddleCategoryGroup takes a large code and nothing else, and GetSmallCategoryGroup takes a large and a middle code and nothing else. A screen that wants to narrow those lists has to repeat the matching rule itself, and it can easily differ on trimming or case. Worse, nothing answers the question "where is this category?", since the middle and small lists both need the parent codes before they return anything.

Take a tree with the large category Dairy, under it the middle category Milk, and under that the small category Skimmed milk. Today GetLargeCategoryGroup("milk") gives an empty list, because Dairy does not contain the text and no other level is looked at. That answer is right for a method that lists large categories, so I leave it alone. What is missing is a separate call, SearchCategory, which for "milk" gives two items named "Dairy > Milk" and "Dairy > Milk > Skimmed milk", in that order.

I start by moving the matching rule out of the large variant into a small private helper, Search, that works on any list of BindingItem. The large variant then passes its own list through it. The rule is the same: an empty or blank text returns the list untouched, otherwise the trimmed text is looked for with OrdinalIgnoreCase, and a null name counts as empty. With " dai " the large search finds Dairy before and after. Keeping one copy of the rule matters more here than the few lines it saves, because four public methods now promise to match alike.

For the middle and small levels I add overloads with a trailing search text instead of an optional parameter on the existing methods. The large level already has exactly that shape, a plain method beside one with a text, so it reads the same at all three levels. It also leaves the present signatures intact for code that is already built against them. The two-string middle overload cannot be confused with the small list, since the method names differ.

For the whole tree I considered filtering m_ItemCategoryList directly and sorting by the three sequence numbers. That relies on a middle or small row repeating the sequence numbers of its parents, and nothing in this class shows that it does; each present list only sorts by the number of its own level. So I walk the tree through the existing lists: each large category, then each of its middle ones, then the small ones below that. The order is then by construction the one a user meets when opening the levels by hand.

That walk has one consequence worth stating. A small row whose middle row is missing is not reached, and neither is a middle row without its large row. I accept this, because somebody opening level by level from the large list cannot get to such a row either, and a search that offers it would point to a place that cannot be opened.

A match is judged on the category's own name and not on the joined name. If I matched the joined name, "dairy" would return Dairy and every single category below it, which buries the useful hit. So the list is filtered first, and only afterwards does each remaining item get its full name. Changing ItemName on these items is safe, since Group creates new BindingItem objects on every call and nothing else holds them.

The full name comes from GetCategoryPath, which takes a category code, finds its row and joins the names of the levels in use. The large name always goes in, and the middle and small names only when their code is not EmptyLevel, so a large row gives "Dairy" without a trailing separator. An unknown code gives an empty string, in line with how GetCategoryItemName treats a code it does not know. The separator is a public constant next to EmptyLevel, so that a screen can split or restyle the text without guessing. If a level has no stored name, its part of the path is empty and the separator stays, which at least shows that a level is there.

Hidden categories need a decision too. Group copies HIDE onto each item but does not filter on it, and the large search does not either. I keep to that: the new searches return hidden rows with their HIDE value, and the caller decides what to show. Leaving them out only in the search would make a category that is in the list impossible to find by name.

On cost, the walk scans the row list once per large and once per middle category, and each name is a linear lookup as it is now. The data sits in memory for the session and a category tree is probably small, so I do not build an index for it. If a screen searches on every keystroke over a very large tree, that may be worth another look.

Tests should pin the Dairy example with its two results and their order, and check that "dairy" returns one item and not three. A blank text should return the whole tree in order with joined names. For the middle and small overloads, a text with surrounding blanks and different case should match, and a text found only under another parent should not. The plain lists and the large search should give what they give today; the category dock, for instance, binds the large list without any text and must see no difference.

@@ -69,6 +69,9 @@
         /// <summary>Code of an unused level (a large category row has middle and small = this).</summary>
         public const string EmptyLevel = "10000";
 
+        /// <summary>Text between the level names of a category path.</summary>
+        public const string PathSeparator = " > ";
+
         public List<CategoryItem> m_CategoryItemList { get; set; } = new List<CategoryItem>();
         public List<ItemCategory> m_ItemCategoryList { get; set; } = new List<ItemCategory>();
 
@@ -90,6 +93,19 @@
             return this.m_ItemCategoryList.Find(p => p.CategoryCode == categorycode);
         }
 
+        /// <summary>The names of the category and its parents, large first; empty where the code is unknown.</summary>
+        public string GetCategoryPath(string categorycode)
+        {
+            ItemCategory category = this.GetItemCategrory(categorycode);
+            if (category == null) return string.Empty;
+
+            List<string> names = new List<string>();
+            names.Add(this.GetCategoryItemName(category.LargeCategory));
+            if (category.MiddleCategory != EmptyLevel) names.Add(this.GetCategoryItemName(category.MiddleCategory));
+            if (category.SmallCategory != EmptyLevel) names.Add(this.GetCategoryItemName(category.SmallCategory));
+            return string.Join(PathSeparator, names);
+        }
+
         public List<BindingItem> GetLargeCategoryGroup()
         {
             return this.Group(p => p.MiddleCategory == EmptyLevel && p.SmallCategory == EmptyLevel, p => p.LargeCategory, p => p.LargeCategorySNO);
@@ -98,9 +114,7 @@
         /// <summary>Large categories whose name contains the search text (all where it is empty).</summary>
         public List<BindingItem> GetLargeCategoryGroup(string searchtext)
         {
-            List<BindingItem> list = this.GetLargeCategoryGroup();
-            if (string.IsNullOrWhiteSpace(searchtext)) return list;
-            return list.Where(p => (p.ItemName ?? string.Empty).IndexOf(searchtext.Trim(), StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            return Search(this.GetLargeCategoryGroup(), searchtext);
         }
 
         public List<BindingItem> GetMiddleCategoryGroup(string largecategory)
@@ -108,9 +122,44 @@
             return this.Group(p => p.LargeCategory == largecategory && p.MiddleCategory != EmptyLevel && p.SmallCategory == EmptyLevel, p => p.MiddleCategory, p => p.MiddleCategorySNO);
         }
 
+        /// <summary>Middle categories of the large one whose name contains the search text (all where it is empty).</summary>
+        public List<BindingItem> GetMiddleCategoryGroup(string largecategory, string searchtext)
+        {
+            return Search(this.GetMiddleCategoryGroup(largecategory), searchtext);
+        }
+
         public List<BindingItem> GetSmallCategoryGroup(string largecategory, string middlecategory)
         {
             return this.Group(p => p.LargeCategory == largecategory && p.MiddleCategory == middlecategory && p.SmallCategory != EmptyLevel, p => p.SmallCategory, p => p.SmallCategorySNO);
+        }
+
+        /// <summary>Small categories of the middle one whose name contains the search text (all where it is empty).</summary>
+        public List<BindingItem> GetSmallCategoryGroup(string largecategory, string middlecategory, string searchtext)
+        {
+            return Search(this.GetSmallCategoryGroup(largecategory, middlecategory), searchtext);
+        }
+
+        /// <summary>
+        /// Categories of every level whose own name contains the search text (all where it is empty), in
+        /// tree order. ItemName holds the whole path, as the same name can stand under several parents.
+        /// </summary>
+        public List<BindingItem> SearchCategory(string searchtext)
+        {
+            List<BindingItem> list = new List<BindingItem>();
+            foreach (BindingItem large in this.GetLargeCategoryGroup())
+            {
+                list.Add(large);
+                foreach (BindingItem middle in this.GetMiddleCategoryGroup(large.ItemCode))
+                {
+                    list.Add(middle);
+                    list.AddRange(this.GetSmallCategoryGroup(large.ItemCode, middle.ItemCode));
+                }
+            }
+
+            // The path is set after the search, so that a parent's name does not match all its children.
+            list = Search(list, searchtext);
+            list.ForEach(p => p.ItemName = this.GetCategoryPath(p.ItemCategoryCode));
+            return list;
         }
 
         private List<BindingItem> Group(Func<ItemCategory, bool> filter, Func<ItemCategory, string> code, Func<ItemCategory, string> sno)
@@ -125,6 +174,14 @@
                     HIDE = p.HIDE
                 }).ToList();
         }
+
+        /// <summary>The items whose name contains the search text, ignoring case (all where it is empty).</summary>
+        private static List<BindingItem> Search(List<BindingItem> list, string searchtext)
+        {
+            if (string.IsNullOrWhiteSpace(searchtext)) return list;
+            string text = searchtext.Trim();
+            return list.Where(p => (p.ItemName ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        }
     }
 
     /// <summary>Employees of the store, the one logged in and the menu rights of its role.</summary>
